The Halloween event tests judge some results against the wrong starting point, or against none. The second reward box passes even if it pays nothing, because the balance is compared with the one from before the first level. Buying lives is never checked to cost any coins. The turn number is only looked at once, at the very end, and giving up a level does not show that the player stays in the same turn. Each box, the purchase and the turn should be held to what was true just before, so a broken payout or a free refill makes the tests fail.

The turn test reads the coin balance once, into coins, right after StartToEventMap, and then plays five levels. Inside the loop, the boxes at level 2 and level 4 both end with the same check, that paid is greater than coins. That is a fair question for the first box only if nothing else has paid in between, and it is no question at all for the second one. By then the balance already carries whatever the first box gave, so the comparison is true before the second box is even shown.

Numbers make this plain. Say the player starts with 100 coins, the wins themselves pay nothing and the first box gives 20. At level 2 paid is 120 and 120 > 100 holds, rightly. Now suppose the box at level 4 is broken and gives nothing: paid is again 120, 120 > 100 still holds, and the test passes. With the balance read immediately before the close, the second box is measured from 120, the check becomes 120 > 120, and it fails as it should. If the won levels pay coins as well, which I have not confirmed, the present check could be satisfied even for a first box that gives nothing.

The right baseline is therefore the balance just before closeReward, after the 90 frames that let the box settle. I considered reading it after each WinLevel instead, but coins from the win that land late could then be credited to the box. The existing comment says a second close pays nothing more, which tells me that the first close is the moment of payment. If a box turned out to pay while it opens, or to give something other than coins, this check would fail, and that is still to be confirmed against the dialog.

The check on the double close is sound and stays as it is: the balance after the first close is remembered and must equal the balance after the second. I only put the payment check ahead of it, so that a box that pays nothing is reported as such. Since both boxes need the same sequence with their own baseline, it belongs in one helper, TakeRewardBox, and the loop keeps only the decision about which levels open a box. A message with both balances is worthwhile here, because a bare Assert.True says nothing about the amounts.

The purchase has the same gap in a stronger form. After BuyLife the test compares HalloweenLifeCount with the configured heart_full and stops. The balance is not looked at, so a refill that costs nothing passes. With 120 coins before and 120 after, the present lines are content; comparing the two gives 120 < 120, which fails. I take it that the event sells lives for coins and that BuyLife charges at once, as the life count is already read straight after the call.

I do not want to pin the price. Nothing in these lines names it, and guessing a configuration key would make the test depend on something I have not verified. Requiring the balance to drop is enough to catch a free refill. I also assert that no lives are left when the offer is up. The loop already reaches 4 - 4, so 0, after the fifth win, but the refill only means something if the count is still empty at the moment of buying, after the next-turn dialog has been answered.

The turn number is the third place without a starting point. The final check expects turn to be 1, yet the test never establishes that it was anything else beforehand. If the value were 1 from the outset, the five wins would prove nothing about moving on. Asserting 0 on arrival at the event map turns the last line into evidence of a step from 0 to 1. In the same spot I assert five lives, the number that the loop's 4 - level already implies when each level takes one.

The give-up test has the matching hole. It checks that playedLevel goes from 1 back to 0, but a fresh turn would also begin with playedLevel at 0. The class summary says that the event map starts the turn again, meaning the same turn, and only the turn number can tell the two apart. If giving up wrongly moved turn to 1, the present assertions would all pass; expecting 0 both before and after catches it.

I leave the life count out of the give-up test. Whether the life is taken when a level starts or when it ends is not settled by what I have here, and the winning loop cannot distinguish the two, since it only looks after the win. An assertion there would be a guess about the rules and not a repair of a weak comparison, so it is better raised separately.

Two small private properties, Coins and Turn, keep the repeated reads short, and since they are evaluated on every use they cannot go stale the way the local coins does. No existing check goes away: the double close, the life count after buying, the turn at 1 and the played levels all remain, and the box comparison only gets stricter. What should be confirmed on the first run is that the event really starts at turn 0 with five lives, and that both boxes pay in coins at the close.

@@ -12,6 +12,10 @@
     public class HalloweenTests : EngineTest
     {
         DataManager data;
+
+        int Coins => data.CurrencyData.CurrentBalance;
+
+        int Turn => data.BigActivitysdata.localHalloweenData.turn;
 
         /// <summary>From the start to the event map, its first-time guide closed; the butterfly tutorials (levels 1, 3
         /// and 4) are behind this player.</summary>
@@ -45,32 +49,50 @@
             Shown<ButterFlyWinDialog>(w => w.playOnButtonCanvasgroup.alpha == 1).CloseButtonClick();
         }
 
+        /// <summary>Closes the reward box that the won level opened; this very box has to pay, and only once. The
+        /// balance is read right before the close, so neither the levels nor an earlier box count for it.</summary>
+        void TakeRewardBox()
+        {
+            HalloweenRewardDialog box = Shown<HalloweenRewardDialog>();
+            Engine.RunFrames(90);
+            int before = Coins;
+            box.closeReward();
+            int paid = Coins;
+            Assert.True(paid > before, $"The reward box paid nothing: {before} coins before, {paid} after.");
+            // A second close while the box hides pays nothing more.
+            box.closeReward();
+            Assert.Equal(paid, Coins);
+        }
+
+        /// <summary>Takes the offer of event lives, which comes with none left, fills them up and costs coins.</summary>
+        void BuyLives()
+        {
+            HalloweenBuyLifeDialog offer = Shown<HalloweenBuyLifeDialog>();
+            Assert.Equal(0, data.PlayerData.HalloweenLifeCount);
+            int before = Coins;
+            offer.BuyLife();
+            Assert.Equal(GD.Config("heart_full"), data.PlayerData.HalloweenLifeCount);
+            int after = Coins;
+            Assert.True(after < before, $"The lives cost nothing: {before} coins before, {after} after.");
+        }
+
         [Fact]
         public void ATurnWinsItsLevelsOpensItsRewardBoxesAndBuysLivesBackWhenTheyRunOut()
         {
             StartToEventMap();
-            int coins = data.CurrencyData.CurrentBalance;
+            Assert.Equal(0, Turn);
+            Assert.Equal(5, data.PlayerData.HalloweenLifeCount);
             for (int level = 0; level < 5; level++)
             {
                 WinLevel();
                 Assert.Equal(4 - level, data.PlayerData.HalloweenLifeCount);
                 Assert.Equal(level + 1, data.BigActivitysdata.localHalloweenData.playedLevel);
                 if (level == 2 || level == 4)
-                {
-                    HalloweenRewardDialog box = Shown<HalloweenRewardDialog>();
-                    Engine.RunFrames(90);
-                    box.closeReward();
-                    // A second close while the box hides pays nothing more.
-                    int paid = data.CurrencyData.CurrentBalance;
-                    box.closeReward();
-                    Assert.Equal(paid, data.CurrencyData.CurrentBalance);
-                    Assert.True(paid > coins);
-                }
+                    TakeRewardBox();
             }
             Shown<HalloweenNextTurnDialog>().PlayOnButtonClick();
-            Shown<HalloweenBuyLifeDialog>().BuyLife();
-            Assert.Equal(GD.Config("heart_full"), data.PlayerData.HalloweenLifeCount);
-            Assert.Equal(1, data.BigActivitysdata.localHalloweenData.turn);
+            BuyLives();
+            Assert.Equal(1, Turn);
         }
 
         [Fact]
@@ -79,6 +101,7 @@
             StartToEventMap();
             WinLevel();
             Assert.Equal(1, data.BigActivitysdata.localHalloweenData.playedLevel);
+            Assert.Equal(0, Turn);
 
             PlayLevel();
             Click("Game/Back", 30);
@@ -88,6 +111,8 @@
 
             Assert.Equal(PreloadDefine.COMMON_HALLOWEEN_MAP, SceneManager.GetActiveScene().name);
             Assert.Equal(0, data.BigActivitysdata.localHalloweenData.playedLevel);
+            // The same turn again, not the next one, which would start without played levels too.
+            Assert.Equal(0, Turn);
             Assert.Equal(LevelData.ButterflyModeQuitType.None, data.BigActivitysdata.halloweenType);
         }
     }
